On the inbound SMS channel screen, changing the authorization token settings updates the channel straight away, and the screen keeps no record of what was there before. After a stray keystroke in the password box, an administrator cannot put the old token back without fetching it again.

Pressing Escape while in the token editor should return the password, the Key Vault checkbox and the secret name together to the values they had when the channel was last loaded into the screen, both in the editor and in the channel. When nothing differs, Escape should behave as it does today.

When the selected channel changes, OnCurrentChannelChanged copies three values from the channel's AuthorizationToken into AuthorizationTokenEditor: the clear-text password, the flag for using a Key Vault secret, and the secret name. It copies them and forgets them. Nothing in that method holds on to what was loaded, so the only places those values live afterwards are the editor and the channel object itself.

That matters because the channel is updated as the user works. The comment on the password handler says it runs when the user changes the password and that it updates the channel object, and the handlers for the checkbox and the secret name probably do the same for their own values. So the first stray character alters both copies at once, and the loaded value is gone from the screen. A token is a long string that nobody remembers, and a password box probably masks it, which makes repairing it by eye unrealistic.

The need, then, is a remembered starting point and a way to return to it. I take the starting point in OnCurrentChannelChanged, because that is the one place where the values are known to come from the channel and not from typing. I keep the three values in private fields next to a reference to the channel they belong to.

For the way back I use Escape inside the editor. A button would need a change to the screen's markup and a localised caption, while a key needs neither and is the usual meaning of Escape in an edit field. I attach to PreviewKeyDown on AuthorizationTokenEditor in the constructor, after InitializeComponent has created the control. The preview event reaches my handler before the boxes inside the control can consume the key, and attaching it to the editor alone means Escape elsewhere on the screen is untouched.

Escape may well have a meaning for the surrounding window, such as closing it, so I should not swallow it without cause. The handler acts only if HasAuthorizationTokenChanged says there is something to put back, and only then marks the event handled. If an administrator has changed nothing, the key travels on as it does now. If they have, the first press restores the values and a second press passes through. The handler also stands down while IsClosing is true.

An alternative is a flag raised by each of the change handlers. I prefer comparing values. Filling the editor from code probably raises those same handlers, so a flag would need extra care to stay false after a load. A comparison also gives the better answer when someone ticks the checkbox and unticks it again: the values match, so there is nothing to restore.

Take a channel loaded with the password "token-a", the secret flag off and the secret name null. The user types an x, so the channel probably now holds "token-ax". Under the present lines Escape has no effect on the token, because nothing here listens for it and nothing remembers "token-a". Under the new lines the comparison finds "token-ax" different from "token-a", the editor shows "token-a" again with the flag off, and the channel gets "token-a", false and null.

Take next a channel whose password is null because it relies on a secret named "sms-token". A password control commonly reads back empty text where it was given null, so the channel may end up with empty text simply from being loaded. A plain comparison would call that a change and make Escape get swallowed for no visible reason. I therefore treat null and empty text as equal for both strings. If the user then changes the name to "sms-tokens", the comparison sees a real difference and Escape brings "sms-token" back.

The order inside the restore follows from the same concern. I fill the editor first and write the channel second. If filling the editor makes the handlers write their own reading into the channel, my direct assignments come last and leave the channel with exactly the loaded values, null included. The direct assignments also mean the result does not rest on the control raising its events when set from code. In the load path I take the three values before touching the editor for the same reason, so that no handler can disturb them halfway.

The remembered values must never land in a different channel. OnCurrentChannelChanged clears loadedChannel before it looks at the DataContext and sets it only once all three values have been read. If the new DataContext is something other than an inbound SMS channel, or if its AuthorizationToken is null and the read fails, there is no starting point and Escape does nothing. The comparison tests the channel reference first, so in that null case it stops before touching the token. The existing behaviour there stays: the error is still reported through AppMessageExceptionHandler, and a foreign channel still leaves the editor's values as they were.

One assumption needs checking: the load reads DataContext while the key handler reads CurrentChannel. They are probably the same object once a channel is selected. Should they ever differ, the reference test makes Escape inert instead of writing into the wrong object. It also remains to be checked whether saving raises OnCurrentChannelChanged again. If it does not, Escape after a save returns to the values from the last load, which still fits what is asked for.

A test should load a channel, change each of the three values in turn and all together, send Escape to the editor, and check both the editor and the channel afterwards. It should confirm that the event is handled in those cases and left unhandled when nothing differs, including the null password case. One more case should load channel A, edit it, switch to channel B and press Escape, and find B's token settings unchanged.

@@ -9,6 +9,7 @@
     using PelneRex.Shared.Serialization;
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for TwilioInboundSMSChannelAdmin.xaml
@@ -23,12 +24,20 @@
     public partial class TwilioInboundSMSChannelAdmin
         : ChannelAdminBase
     {
+        // The channel last loaded into the token editor, and its token settings as they were at that
+        // moment. Pressing Escape in the editor goes back to them.
+        private ChannelTwilioInboundSMS loadedChannel;
+        private string loadedPassword;
+        private bool loadedUseSecret;
+        private string loadedSecretName;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="TwilioInboundSMSChannelAdmin" /> class.
         /// </summary>
         public TwilioInboundSMSChannelAdmin()
         {
             InitializeComponent();
+            this.AuthorizationTokenEditor.PreviewKeyDown += this.AuthorizationTokenEditor_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,20 +80,81 @@
         public override string Category => Shared.Mobile;
 
         /// <summary>
+        /// Tells whether the token settings of a channel differ from those last loaded into the editor.
+        /// </summary>
+        /// <param name="channel">The channel to check.</param>
+        /// <returns>True if there are loaded settings to put back.</returns>
+        private bool HasAuthorizationTokenChanged(ChannelTwilioInboundSMS channel)
+        {
+            // The editor may give back empty text where the channel had null; that is not a change.
+            return ReferenceEquals(channel, this.loadedChannel) &&
+                ((channel.AuthorizationToken.ClearTextPassword ?? string.Empty) != (this.loadedPassword ?? string.Empty) ||
+                 channel.AuthorizationToken.UseKeyVaultSecret != this.loadedUseSecret ||
+                 (channel.AuthorizationToken.KeyVaultSecretName ?? string.Empty) != (this.loadedSecretName ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Fills the editor with the token settings that were last loaded.
+        /// </summary>
+        private void ShowLoadedAuthorizationToken()
+        {
+            this.AuthorizationTokenEditor.Password = this.loadedPassword;
+            this.AuthorizationTokenEditor.UseSecret = this.loadedUseSecret;
+            this.AuthorizationTokenEditor.SecretText = this.loadedSecretName;
+        }
+
+        /// <summary>
         /// Called when the current channel data selected in the administration console changes.
         /// </summary>
         protected override void OnCurrentChannelChanged()
         {
             try
             {
+                // Settings kept from an earlier channel must not be put back into this one.
+                this.loadedChannel = null;
+
                 // This reads from DataContext. Only an inbound SMS channel is loaded into the
                 // editor; anything else leaves the editor's values as they were. Errors, such as a
                 // channel whose AuthorizationToken is null, are reported rather than thrown.
                 if (this.DataContext is ChannelTwilioInboundSMS channel)
                 {
-                    this.AuthorizationTokenEditor.Password = channel.AuthorizationToken.ClearTextPassword;
-                    this.AuthorizationTokenEditor.UseSecret = channel.AuthorizationToken.UseKeyVaultSecret;
-                    this.AuthorizationTokenEditor.SecretText = channel.AuthorizationToken.KeyVaultSecretName;
+                    // Read everything first, as filling the editor may raise its change events.
+                    this.loadedPassword = channel.AuthorizationToken.ClearTextPassword;
+                    this.loadedUseSecret = channel.AuthorizationToken.UseKeyVaultSecret;
+                    this.loadedSecretName = channel.AuthorizationToken.KeyVaultSecretName;
+                    this.loadedChannel = channel;
+                    this.ShowLoadedAuthorizationToken();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// An event handler that occurs when a key is pressed in the Key Vault Password Editor control.
+        /// Escape puts the token settings back to what they were when the channel was loaded.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event object</param>
+        private void AuthorizationTokenEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With nothing to put back, Escape is left for the rest of the screen.
+                if (e.Key == Key.Escape &&
+                    base.CurrentChannel is ChannelTwilioInboundSMS channel &&
+                    !this.IsClosing &&
+                    this.HasAuthorizationTokenChanged(channel))
+                {
+                    e.Handled = true;
+
+                    // The channel is written last, so it ends up with exactly the loaded values.
+                    this.ShowLoadedAuthorizationToken();
+                    channel.AuthorizationToken.ClearTextPassword = this.loadedPassword;
+                    channel.AuthorizationToken.UseKeyVaultSecret = this.loadedUseSecret;
+                    channel.AuthorizationToken.KeyVaultSecretName = this.loadedSecretName;
                 }
             }
             catch (Exception ex)
